An area briefing can show the same group heading more than once. When NOTAMs that share a heading are separated in the sorted list by one with a different heading, the briefing gets two categories with identical names. A pilot reading the first may take it as complete and miss the rest further down. Each heading should appear exactly once and hold every NOTAM that belongs to it. Categories should follow the order in which their headings first occur, and NOTAMs within a category should keep their sorted order. Briefings without a repeated heading should come out as today.

PrepareAreaBrief sorts the collected NOTAMs with a NotamComparer, looks up a heading for each one, and then walks the list to build categories. The walk remembers only the category it opened last. Whenever the next heading differs from that one, it opens a new category, even if a category with that very heading has already gone into briefing.Categories. The comment above the condition says as much: a heading that recurs after a different one yields a second category with the same name.

So the grouping is only right if the sort puts all NOTAMs with equal headings next to each other. Nothing in this method ensures that. The sort follows the comparer's own ordering, while the heading text comes from GetNarrowRouteGroupHeadingText, which takes both the NOTAM and its primary category. Two different categories could probably give the same text, or the comparer could rank something above the heading. I would still have to check the comparer to say which inputs trigger it in practice, but the area brief should not depend on that agreement at all.

Take three sorted NOTAMs n1, n2 and n3 with headings "A", "B" and "A". Today n1 opens "A", n2 opens "B" because the heading changed, and n3 opens another "A" because the last category is "B". The briefing ends up with three categories: "A" with n1, "B" with n2, "A" with n3. What I want is two: "A" with n1 and n3, then "B" with n2. With headings "A", "A", "B" the present code already gives "A" with n1 and n2 followed by "B" with n3, and that result must not move.

The fix is to look for an existing category with the same heading among all those opened so far, not just the most recent one, and to open a new one only when there is none. Because the list is walked in sorted order, categories appear in the order of their first NOTAM and each NOTAM is appended behind the earlier ones of its heading. A later NOTAM can therefore move up in the briefing, ahead of others that sort before it, which is exactly the intended effect and the only change in ordering.

I considered sorting again by heading so that equal headings become adjacent. That would throw away the order the comparer establishes between categories, and it would change briefings that are fine today. Changing the comparer is worse still, since other briefing types probably share it. A dictionary from heading to category would be the obvious lookup, but a dictionary rejects a null key, whereas the present string comparison copes with a null heading. I don't want to introduce an exception there, so I search the list with the same kind of comparison. The number of distinct headings in a briefing is probably small, so the scan costs little.

I put the grouping in a private helper that takes the sorted NOTAMs and the comparer and returns the categories. PrepareAreaBrief then only copies them into the briefing. The helper asks the comparer for each heading as it reaches the NOTAM, so the separate table from NOTAM to heading has no purpose any more and goes, along with the loop that fills it. The comment at the top of the file says that runs of equal headings become categories and that the sort order decides the grouping; both statements become false and need rewording.

An empty NOTAM list gives no categories before and after. The collection of NOTAMs, the sort itself and the warning steps that follow are untouched. NotamBriefing calls PrepareAreaBrief with the same argument and gets the same type back, so nothing changes for it except that repeated headings are gone. Any code that displays the briefing only has fewer categories to go through.

A test should pin down the interleaved case, checking that there are two categories, that "A" comes first, and that it holds n1 before n3. A second should cover headings that are already adjacent and expect the same categories as now. A third worth having uses more than one recurring heading, such as "A", "B", "A", "B", which gives four categories today and should give two. That one does not catch a solution that only looks one category further back; that takes three distinct headings, such as "A", "B", "C", "A".

@@ -3,7 +3,8 @@
  * collects the aerodrome NOTAM through NarrowRouteBrief. It then adds en-route NOTAMs that reach
  * the circle and apply to one of the FIRs that GetFirsFromArea finds by intersecting airspace
  * geometry with the same circle. The list is sorted with NotamComparer, each NOTAM gets a group
- * heading, and runs of equal headings become categories, so the sort order decides the grouping.
+ * heading, and all NOTAMs with equal headings share one category. The sort order decides the order
+ * of the categories and of the NOTAMs within them, not the grouping itself.
  * The same FIR set feeds the unsupported-FIR and briefing-age warnings.
  */
 using System;
@@ -38,7 +39,6 @@
             var briefing = new NotamBriefing(new List<NotamBriefingCategory>(), new List<PlanningWarning>());
 
             List<Notam> notams = new List<Notam>();
-            Dictionary<Notam, String> notamGroupHeadingTable = new Dictionary<Notam, string>();
 
             // The call fills notams itself. When it returns true, a yellow no-airfield notice is
             // added to the warnings.
@@ -83,33 +83,38 @@
             NotamComparer comparer = new NotamComparer(null, parameters.DataManager.WaypointManager.AerodromeManager);
             notams.Sort(comparer);
 
-            // Headings are taken after sorting, from each NOTAM's primary category.
-            foreach (Notam notam in notams)
-            {
-                int cat = comparer.GetPrimaryCategory(notam);
-                notamGroupHeadingTable[notam] = comparer.GetNarrowRouteGroupHeadingText(notam, cat);
-            }
-
-            NotamBriefingCategory lastCategory = null;
-            foreach (Notam notam in notams)
-            {
-                string heading = notamGroupHeadingTable[notam];
-                // A category opens whenever the heading differs from the previous NOTAM's, so a
-                // heading that recurs after a different one yields a second category with the same
-                // name.
-                if (lastCategory == null || lastCategory.Heading != heading)
-                {
-                    lastCategory = new NotamBriefingCategory(heading, new List<Notam>());
-                    briefing.Categories.Add(lastCategory);
-                }
-                lastCategory.Notams.Add(notam);
-            }
+            // Grouping comes after sorting, so categories follow the order of their first NOTAM.
+            foreach (NotamBriefingCategory category in GroupByHeading(notams, comparer))
+                briefing.Categories.Add(category);
 
             // Both warning steps get the same FIR set that filtered the NOTAMs.
             briefing.PopulateUnsupportedFirWarnings(parameters.NotamDownloadManager, parameters.DataManager.NotamManager, firs);
             briefing.PopulateBriefingAgeWarnings(parameters.DataManager.NotamManager, firs, parameters.DataManager.AirspaceManager);
 
             return briefing;
+        }
+
+        /// <summary>
+        /// Gives one category per distinct heading, in the order in which the headings first occur.
+        /// NOTAMs keep their relative order within each category.
+        /// </summary>
+        private static List<NotamBriefingCategory> GroupByHeading(List<Notam> notams, NotamComparer comparer)
+        {
+            var categories = new List<NotamBriefingCategory>();
+            foreach (Notam notam in notams)
+            {
+                // The heading is taken from the NOTAM's primary category.
+                int cat = comparer.GetPrimaryCategory(notam);
+                string heading = comparer.GetNarrowRouteGroupHeadingText(notam, cat);
+                NotamBriefingCategory category = categories.Find(c => c.Heading == heading);
+                if (category == null)
+                {
+                    category = new NotamBriefingCategory(heading, new List<Notam>());
+                    categories.Add(category);
+                }
+                category.Notams.Add(notam);
+            }
+            return categories;
         }
 
         /// <summary>
